The casual request model still accepts event schedules that make no sense. A request whose start date was never sent passes validation, because the required rule cannot catch an unset non-nullable date. A start or end time of a day or more, or a negative one, is accepted and then shown as a misleading hh:mm value. An end date on the same day as the start can be rejected only because of hidden time parts. Validation should reject the first two cases with the existing messages and compare event dates by calendar day.

Today Validate does two things. It yields MsgFromTimeGreaterThanToTime on ToTime when ToTime <= FromTime. It yields MsgEventDateFromGreaterThanEventDateTo on EventDateTo when EventDateTo has a value and is earlier than EventDateFrom. Everything else about the schedule is left to the data annotation attributes. Those attributes have blind spots that this class is the natural place to cover.

The first blind spot is EventDateFrom. It is a non-nullable DateTime carrying [Required]. RequiredAttribute only rejects null, and for strings empty or whitespace, so a value type can never fail it. If a client omits the start date, the model binder leaves it at default(DateTime), which is 0001-01-01, and the attribute passes. The existing comparison cannot catch it either: EventDateTo < 0001-01-01 is never true, so any end date passes. The request goes through with no real start date. The cancel factory makes this easier to hit, since its own comment says EventDateFrom keeps whatever value it had.

The second blind spot is FromTime and ToTime. They are TimeSpan values with [Required], which again never fails. A TimeSpan can be negative or span whole days, and a JSON value such as "1.02:00:00" binds as 1 day 2 h. FromTimeFormatted and ToTimeFormatted use the custom format hh\:mm. That format drops whole days and has no sign, so such values render as an ordinary looking 02:00. Take FromTime 10:00 with ToTime 1.02:00. Today ToTime is greater than FromTime, so validation passes, and the stored window reads 10:00 to 02:00.

The third issue is the date comparison. Both dates are displayed and edited as yyyy-MM-dd, and the existing comment admits the comparison includes any time part. With EventDateFrom 2024-05-01 14:00 and EventDateTo 2024-05-01 00:00, the user sees the same day twice. Today they still get MsgEventDateFromGreaterThanEventDateTo. Comparing the Date parts matches how the user sees the values.

I want the checks to stay in Validate rather than in new attributes. A custom attribute for "non-default DateTime" or "time of day" would fit many models. The rules here are about this request's event window, and the ordering rules need two properties at once anyway. IValidatableObject is already the chosen mechanism. Keeping one place for all schedule rules also keeps the result order predictable.

Validate will be split into two private iterator helpers, ValidateEventTimes and ValidateEventDates. Validate just forwards their results in that order. This keeps the existing order, with time problems before date problems. The new rules inside each group come before the old ordering rule of that group. Splitting also lets the time group decide locally whether the ordering comparison makes sense. The helpers are private, so nothing outside the class can depend on them. The public surface of Validate is unchanged.

For times, a small private static IsTimeOfDay accepts values from TimeSpan.Zero up to but not including TimeSpan.FromDays(1). If FromTime is outside that range, the result goes on FromTime with PermissionRequestRes.TimeFromRequired. If ToTime is outside it, the result goes on ToTime with TimeToRequired. These are the same resource entries the [Required] attributes on those properties already name, so the generated resource properties exist. No new text is needed, which would otherwise mean a resource change outside this class. The wording is the "time required" text. For a time that is not a valid time of day, that reads as "supply a proper time", which I can accept.

The ordering comparison then runs only when both bounds are valid times of day. Otherwise FromTime 1.02:00 with ToTime 17:00 would produce both "from time required" and "from time greater than to time", and the second is noise about a value the user must change anyway. This is the one deliberate change in result count for inputs that were already failing. Such a request still fails, with one message instead of the old one. For valid times nothing changes. 10:00 to 10:00 still fails with MsgFromTimeGreaterThanToTime on ToTime, and 09:00 to 17:30 still passes.

For dates, ValidateEventDates first checks EventDateFrom == default(DateTime). If so, it yields Resources.CasualRequestRes.EventDateFromRequired on EventDateFrom, the same resource key the [Required] attribute already names. The end date comparison then becomes this.EventDateTo.Value.Date < this.EventDateFrom.Date, keeping the null guard. When the start is unset the comparison can never fail, because nothing is earlier than the minimum date. So I do not need an early exit, and each broken rule still yields exactly one result.

Worked examples for the new lines. First, EventDateFrom unset and EventDateTo 2024-05-03: today no error; afterwards one EventDateFromRequired result on EventDateFrom. Second, EventDateFrom 2024-05-01 14:00 and EventDateTo 2024-05-01 00:00: today MsgEventDateFromGreaterThanEventDateTo; afterwards no date error. Third, EventDateTo 2024-04-30 23:59 with the same start still fails as before. Fourth, the 10:00 to 1.02:00 window: today it passes; afterwards it yields TimeToRequired on ToTime and no ordering error.

Edge cases. A FromTime of exactly 00:00 is a valid time of day and stays accepted, because midnight starts are legitimate. An unset ToTime of 00:00 still fails through the ordering rule, as before. A ToTime of exactly 24:00, which binds as one whole day, is now rejected. The formatted property would show it as 00:00, and an end at 24:00 can be written as 23:59. Negative times such as -02:00 are rejected and no longer render as 02:00. A user-supplied start date of exactly 0001-01-01 is indistinguishable from "unset" and is rejected. That is not a plausible event date.

Several comments become false or incomplete and need mending. The class header describes Validate's checks. The EventDateFrom summary should say that Validate, not Required, catches an unset start and that only the calendar day is compared. The EventDateTo summary should say the comparison is by calendar day. The FromTimeFormatted and ToTimeFormatted summaries should say that Validate confines both bounds to a time of day. The cancel factory's summary says the caller must set fields before "attribute validation" runs; it should say validation, and note that an unset EventDateFrom is now caught by Validate. The Validate summary itself gets a sentence on the group order.

Callers are unaffected at the type level. The navigation property CasualRequestNavigation of type ApiCasualRequestModel on the custom section/position model only holds an instance. No property, constructor or public method signature changes, and no new public property is added, so the serialized shape of this API model stays exactly as it is. No import is needed: TimeSpan, DateTime and the DataAnnotations types are already available through the existing usings.

Tests should pin down each rule and the order. An unset EventDateFrom yields exactly one result, with member name EventDateFrom. Same-day dates with different time parts pass, and a strictly earlier calendar day fails on EventDateTo. FromTime or ToTime at 24:00, at 1.02:00 or negative yields the matching Required text on the right member, with no ordering message alongside. Equal valid times still fail on ToTime. With both a time error and a date error, the time result comes first.

@@ -2,7 +2,9 @@
  * Holds one casual request as the API sees it: event dates in Gregorian and Hijri form, location,
  * attendee count, expected revenue, currency, time window, approval state, audit stamps and
  * related navigation objects. Data annotations on the properties supply localized labels and error
- * messages. Validate adds the cross-field checks that single attributes cannot express. The
+ * messages. Validate adds the checks that single attributes cannot express: a start date that
+ * was never supplied, time bounds that are not a time of day, the order of the two times and
+ * the order of the two event dates, compared by calendar day. The
  * constructor makes both child lists start empty rather than null, so callers can add sections and
  * signatures at once. CreateFactoryForCancelRequest fills only the key and creation audit fields
  * and leaves every other property as it was.
@@ -33,7 +35,8 @@
         /// Prepares the model for a cancel request by stamping the given id as CasualRequestCode
         /// and recording who created it and when, as the client clock value and the supplied Hijri
         /// text. No validation happens here, and fields such as EventDateFrom or TrackCode keep
-        /// their current values, so the caller must set those before attribute validation runs.
+        /// their current values, so the caller must set those before validation runs; an
+        /// EventDateFrom still at its default is rejected by Validate, not by the attributes.
         /// </summary>
         public void CreateFactoryForCancelRequest(
         int id
@@ -56,7 +59,10 @@
 
         /// <summary>
         /// Event start, shown and edited as yyyy-MM-dd; the Hijri string beside it is supplied and
-        /// validated separately, so nothing in this class keeps the two in step.
+        /// validated separately, so nothing in this class keeps the two in step. Required cannot
+        /// reject this non-nullable value, so a start date that was never supplied arrives as
+        /// default(DateTime) and Validate reports it with EventDateFromRequired instead. Only the
+        /// calendar day of this value is compared with EventDateTo.
         /// </summary>
         [Display(ResourceType = typeof(Resources.CasualRequestRes), Name = "EventDateFromLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Nullable so a missing end date can be detected: Required rejects null, and Validate
-        /// compares it with EventDateFrom only when it has a value.
+        /// compares its calendar day with that of EventDateFrom only when it has a value, so time
+        /// parts never decide the order of the two dates.
         /// </summary>
         [Display(ResourceType = typeof(Resources.CasualRequestRes), Name = "EventDateToLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
@@ -191,7 +198,9 @@
         public TimeSpan FromTime { get; set; }
         /// <summary>
         /// Formats the hours and minutes parts of FromTime, e.g. 9 h 5 min gives 09:05; whole days
-        /// in the TimeSpan are dropped, so 1 day 2 h gives 02:00.
+        /// in the TimeSpan are dropped, so 1 day 2 h gives 02:00, and a negative value loses its
+        /// sign. Because of that, Validate rejects a FromTime outside 00:00 up to but not including
+        /// 24:00, so a model that passes validation never shows a misleading value here.
         /// </summary>
         public string FromTimeFormatted { get { return string.Format("{0:hh\\:mm}", FromTime); } }
         [Display(ResourceType = typeof(Resources.CasualRequestRes), Name = "ToTimeLabel")]
@@ -199,7 +208,8 @@
 
         public TimeSpan ToTime { get; set; }
         /// <summary>
-        /// Same hh:mm rendering for ToTime, so 17 h 30 min gives 17:30.
+        /// Same hh:mm rendering for ToTime, so 17 h 30 min gives 17:30; Validate holds ToTime to
+        /// the same time-of-day range as FromTime.
         /// </summary>
         public string ToTimeFormatted
         {
@@ -238,23 +248,74 @@
         /// <summary>
         /// Cross-field rules run through IValidatableObject; with the DataAnnotations Validator
         /// they run only after the attribute checks succeed. Each broken rule yields one result,
-        /// tied to the property the user should correct.
+        /// tied to the property the user should correct. Results about the time window come
+        /// first and results about the event dates second.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            foreach (var result in ValidateEventTimes())
+            {
+                yield return result;
+            }
+            foreach (var result in ValidateEventDates())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the daily time window. Each bound must be a time of day, from 00:00 up to but
+        /// not including 24:00, because FromTimeFormatted and ToTimeFormatted drop whole days and
+        /// the sign. The two bounds are only compared when both are valid, so one bad bound gives
+        /// one message rather than an extra complaint about the order.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateEventTimes()
+        {
+            bool fromTimeValid = IsTimeOfDay(this.FromTime);
+            bool toTimeValid = IsTimeOfDay(this.ToTime);
+            if (!fromTimeValid)
+            {
+                yield return new ValidationResult(Resources.PermissionRequestRes.TimeFromRequired, new[] { "FromTime" });
+            }
+            if (!toTimeValid)
+            {
+                yield return new ValidationResult(Resources.PermissionRequestRes.TimeToRequired, new[] { "ToTime" });
+            }
             // Equal times also fail, so FromTime 10:00 with ToTime 10:00 is rejected, and ToTime
             // must be strictly later.
-            if (this.ToTime <= this.FromTime)
+            if (fromTimeValid && toTimeValid && this.ToTime <= this.FromTime)
             {
                 yield return new ValidationResult(Resources.PermissionRequestRes.MsgFromTimeGreaterThanToTime, new[] { "ToTime" });
             }
-            // The null guard keeps a missing end date out of the comparison. An end date equal to
-            // EventDateFrom passes, since only a strictly earlier one fails, and the comparison
-            // includes any time part of the two dates.
-            if (this.EventDateTo != null && this.EventDateTo < EventDateFrom)
+        }
+
+        /// <summary>
+        /// Checks the event dates. A start date still at default(DateTime) was never supplied,
+        /// since Required cannot reject a non-nullable DateTime. The order of the two dates is
+        /// judged by calendar day only, matching the yyyy-MM-dd form they are edited in.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateEventDates()
+        {
+            if (this.EventDateFrom == default(DateTime))
+            {
+                yield return new ValidationResult(Resources.CasualRequestRes.EventDateFromRequired, new[] { "EventDateFrom" });
+            }
+            // The null guard keeps a missing end date out of the comparison. An end date on the
+            // same day as EventDateFrom passes whatever time parts the two carry, since only a
+            // strictly earlier day fails. An unset start can never be later than the end date,
+            // so it yields only the result above.
+            if (this.EventDateTo != null && this.EventDateTo.Value.Date < this.EventDateFrom.Date)
             {
                 yield return new ValidationResult(Resources.CasualRequestRes.MsgEventDateFromGreaterThanEventDateTo, new[] { "EventDateTo" });
             }
+        }
+
+        /// <summary>
+        /// True when the value is a time of day: not negative and shorter than one whole day.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
         #endregion
 
